When I add a customer while the search box holds text that the new customer does not match, the customer is saved, but the form stays filled in as an unsaved add. Pressing the button again creates a duplicate. The same happens if refreshing the list fails after the save, and that failure is hidden behind "Saved". Recording a payment hides a failed refresh in the same way.

A completed add must never leave its details waiting to be added again. Say when the saved customer is outside the current search, and show a failed refresh alongside the save or payment result.

The save path does its real work first, calling UpdateCustomerAsync or CreateCustomerAsync, then refreshes the list and looks for the saved id in Customers. Only that last step ties a new customer to the form: the comment there says that selecting it is what makes a newly added one the customer being edited. Everything therefore depends on the list containing the new customer, and nothing guarantees that it does.

The list is what the current search returns, so an add can easily fall outside it. Suppose the search text is "bob" and I add "Anna". The create succeeds, the refresh returns only matches for "bob", FirstOrDefault gives null, and the status reads Saved "Anna". No customer has become the one being edited, so the next save takes the create branch again with the same details. The user gets a second Anna, after a message that gave no hint that anything was unusual.

A failed refresh leads to the same place by another route. LoadAsync catches its own exception, shows "Could not load customers." with the description, and returns normally. SaveAsync cannot tell this apart from success, so it searches whatever the list holds and then calls ShowStatus with the plain saved message. The error is replaced almost at once, and a new customer is again missing from the list. RecordPaymentAsync has the same blind spot: it awaits LoadAsync and then reports the payment as though the figures on screen were fresh.

So there are two causes. The form's state after an add depends on a lookup that may fail, and the refresh keeps its outcome to itself. For the first, I want the form settled as soon as the create has succeeded, before any refresh. Calling StartNew at that point does it: if no customer is being edited once the API call returns, the form goes back to an empty add. When the refresh does find the new customer, selecting it fills the form as it does today, so the ordinary case ends where it always has.

I considered two other ways. One is to put the saved object straight into the form as the customer being edited. That relies on the API returning the same type as the list entries, which is probably so but would have to be checked, and an empty form is just as safe against duplicates. The other is to clear the search text and load again when the customer is not found. That throws away something the user typed, costs a second request, and does nothing for a refresh that fails. Telling the user that the search does not include the customer is the more modest answer.

For the second cause, I split the loading. ReloadAsync does the work and returns null on success or the error text on failure. LoadAsync keeps its name, its busy check and its Task return type, and shows the text if there is any. The main window starts it without awaiting it, and that call goes on working with the same messages. I return the text rather than a bool because the callers should show the reason next to their own result, not merely the fact of a failure.

This also removes an awkward step. Saving and paying currently set IsBusy to false just so that LoadAsync will not return at once. ReloadAsync makes no such check, so both can call it while still marked busy, and its finally block clears the flag at the end. The comment at the top of the class describes the old arrangement and has to be rewritten with it.

If the refresh fails after a save, SaveAsync should stop before the lookup. The list may still hold entries from before the save, and selecting one could put old values back into the form. With an error text of "Could not load customers. No connection.", adding Anna today ends with Saved "Anna". alone; afterwards it ends with Saved "Anna". Could not load customers. No connection., shown as an error over an empty form. For a payment leaving 25.5 on sale 12, the recorded message with its remaining balance comes first and the same error text follows it.

Updates need less. An existing customer renamed so that it drops out of the search is not touched by StartNew, because a customer is still being edited, so a further save goes to the same id. It does get the new sentence about the search. If the create itself throws, execution jumps to the catch before the form is cleared, so the user keeps the typed details and can try again.

Tests should pin down an add outside the search, checking that the form is empty and the message mentions the search; an add whose refresh throws, checking that both the save and the error appear; and an add inside the search, which still ends with that customer selected and the short message. A payment with a failing refresh should show both parts. I would also check that LoadAsync still does nothing while IsBusy is true, and that IsBusy is false after each of these paths.

@@ -2,9 +2,10 @@
  * Lists customers, keeps a form for adding or editing one, and records payments against the
  * selected customer's unpaid sales. Selecting a customer fills the form, marks it as the one being
  * edited and starts a background load of its unpaid sales. Saving and paying each call the API and
- * then reload the list through LoadAsync, which selects the same customer again by id. IsBusy
- * keeps these operations from overlapping, so each one clears it before calling LoadAsync, which
- * would otherwise return at once.
+ * then reload the list through ReloadAsync, which selects the same customer again by id and hands
+ * back any error, so that they can report it next to their own result. IsBusy keeps these
+ * operations from overlapping: each one checks it on entry, while ReloadAsync runs inside them and
+ * does not check it.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -115,6 +116,15 @@
     public async Task LoadAsync()
     {
         if (IsBusy) return;
+        if (await ReloadAsync() is { } error) ShowError(error);
+    }
+
+    /// <summary>
+    /// Loads the list without checking IsBusy, so a running save or payment can call it. Returns
+    /// null on success, or the error text for the caller to show.
+    /// </summary>
+    private async Task<string?> ReloadAsync()
+    {
         IsBusy = true;
         ShowStatus("Loading customers...");
 
@@ -136,10 +146,11 @@
             // Sums only the customers this search returned, not every customer.
             var owed = customers.Sum(c => c.Balance);
             ShowStatus($"{customers.Count} customers. Total owed: K {owed:N2}.");
+            return null;
         }
         catch (Exception ex)
         {
-            ShowError("Could not load customers. " + Describe(ex));
+            return "Could not load customers. " + Describe(ex);
         }
         finally
         {
@@ -196,13 +207,25 @@
                 ? await _customersApi.UpdateCustomerAsync(editing.Id, dto)
                 : await _customersApi.CreateCustomerAsync(dto);
 
-            // LoadAsync returns at once while IsBusy is true, so the flag must drop before the
-            // reload. The finally block clears it again on failure.
-            IsBusy = false;
-            await LoadAsync();
+            // After an add the form is not tied to any customer yet, so it is emptied before the
+            // reload. Otherwise a second save would add the same customer again whenever the
+            // reload fails or the search leaves the customer out.
+            if (_editingCustomer == null) StartNew();
+
+            if (await ReloadAsync() is { } reloadError)
+            {
+                // The list may still be the one from before the save, so nothing is selected from
+                // it; that could put old values back into the form.
+                ShowError($"Saved \"{saved.Name}\". {reloadError}");
+                return;
+            }
+
             // Selects the saved customer so a newly added one becomes the customer being edited.
+            // This is null when the current search does not return the customer.
             SelectedCustomer = Customers.FirstOrDefault(c => c.Id == saved.Id);
-            ShowStatus($"Saved \"{saved.Name}\".");
+            ShowStatus(SelectedCustomer != null
+                ? $"Saved \"{saved.Name}\"."
+                : $"Saved \"{saved.Name}\". The current search does not include this customer.");
         }
         catch (Exception ex)
         {
@@ -248,11 +271,13 @@
 
             PaymentAmountText = "";
             PaymentReference = "";
-            IsBusy = false;
-
-            await LoadAsync();
+
+            var reloadError = await ReloadAsync();
             // Balance and number come from the API's reply, not from the reloaded list.
-            ShowStatus($"Payment recorded on sale #{result.Number}. Remaining on that sale: K {result.Balance:N2}.");
+            var recorded = $"Payment recorded on sale #{result.Number}. Remaining on that sale: K {result.Balance:N2}.";
+            // The payment stands even if the reload failed, so the message then says both.
+            if (reloadError == null) ShowStatus(recorded);
+            else ShowError($"{recorded} {reloadError}");
         }
         catch (Exception ex)
         {
